The test writer checks only ever work with a position that carries a single design load. If the written request dropped a second load, repeated the first one or mixed up their order, nothing here would notice. Cover a position with two different design loads, and require each to appear in the written request with its own values and in order. Existing checks keep their inputs.

The position that the tests build fills its Pointloads with a list created on the spot from one call to Load(), and Load() takes no arguments. Every load is therefore s 100, Nd 12.5, Vd 4 and Delta_N 0, and every position holds exactly one of them. With a single element, a converter that reads only the first load looks the same as one that walks the list, and a generator that mishandles the step from one list element to the next is never exercised. The weakness is in the fixture, so it has to give before a case can be written.

I let Load take s, nd and vd with today's numbers as defaults, and I let Position accept further loads after the design code. The list still starts with Load() and then appends whatever was passed. Position(EDesignCode.EOTAAUS) gives a one-element list with 100, 12.5 and 4 both now and afterwards, so calls that pass only a design code keep their input. Position(EDesignCode.EOTAAUS, Load(400.0, 8.25, 2.5)) does not compile today; with the new signatures it gives two elements, the default load first and the 400 / 8.25 / 2.5 load second.

I considered having the caller hand over the complete list, but then Position needs a rule for when none is given, and each caller has to repeat the default load. Appending is smaller and keeps the first load fixed. Building a second position by hand inside the new test would duplicate the geometry, rail and bolt entries for no gain. Delta_N stays at 0 for all loads, because three differing values are enough to tell two loads apart.

The new case converts the two-load position to a request and passes it to TestMethodGenerator. Sample already serves as a response for the literal checks, so I reuse it there; the response side says nothing about loads. The expected text is the whole Loads block, from its opening line to the closing brace of the list. Comparing the block as one piece pins the order, the separate entries and the absence of a third entry, which loose checks for Nd = 8.25 and S = 400 would not do. The numbers are chosen so that no value of one load recurs in the other, apart from the zero DeltaN. Line endings are normalised on both sides so that the verbatim string does not depend on how the source is checked out.

The expectation rests on the converter keeping the order of the list and on the generator writing each element in the same shape, members sorted by name with a trailing comma. Both are probably so, but the first run has to confirm them. If it fails, I would look at the converter or generator before touching the expected text. The comments that speak of equal values, one design load and a one-element list stop being true, so they are reworded along with the helpers.

@@ -38,22 +38,27 @@
 
         /// <summary>
         /// Each call returns a new proxy, so the position's load and the loads in the results are
-        /// separate objects with equal values.
-        /// </summary>
-        private static IDesignLoad Load()
-        {
-            return StandIn.Of<IDesignLoad>(("s", M(100.0, Linear.mm)), ("Nd", M(12.5, Pointload.kN)), ("Vd", M(4.0, Pointload.kN)), ("Delta_N", M(0.0, Pointload.kN)));
-        }
-
-        /// <summary>A DIBt position "Pos 1.5 (A)" with one design load, 200 mm thick, c11 150.5 mm.</summary>
-        private static IPosition Position(EDesignCode designCode)
-        {
+        /// separate objects, with equal values as long as no arguments are given.
+        /// </summary>
+        private static IDesignLoad Load(double s = 100.0, double nd = 12.5, double vd = 4.0)
+        {
+            return StandIn.Of<IDesignLoad>(("s", M(s, Linear.mm)), ("Nd", M(nd, Pointload.kN)), ("Vd", M(vd, Pointload.kN)), ("Delta_N", M(0.0, Pointload.kN)));
+        }
+
+        /// <summary>
+        /// A position "Pos 1.5 (A)", 200 mm thick, c11 150.5 mm, with the default design load
+        /// followed by the further loads, if any.
+        /// </summary>
+        private static IPosition Position(EDesignCode designCode, params IDesignLoad[] furtherLoads)
+        {
+            var designLoads = new List<IDesignLoad> { Load() };
+            designLoads.AddRange(furtherLoads);
             // Pointloads holds a "List" entry, so each member whose declaring type the real List
-            // implements (Count, indexer, enumerator) is forwarded to that one-element list.
+            // implements (Count, indexer, enumerator) is forwarded to the list of design loads.
             var loads = StandIn.Of<ILoads>(
                 ("LoadType", ELoadType.design),
                 ("LoadInputType", ELoadInputType.Complex),
-                ("Pointloads", StandIn.Of<INotifyPropertyChangedList<IDesignLoad>>(("List", new List<IDesignLoad> { Load() }))));
+                ("Pointloads", StandIn.Of<INotifyPropertyChangedList<IDesignLoad>>(("List", designLoads))));
             // Members not set here answer with defaults. An unset measurement property gives a
             // nested StandIn whose indexer returns the default double 0, which is how C12, E1 and
             // E2 come out as 0 in the expected request.
@@ -273,5 +278,39 @@
             Assert.Contains("    Assert.AreEqual(0.30000000000000004, response.Sum, 0.0001);", test);
             Assert.Contains("    Assert.AreEqual(double.NegativeInfinity, response.Unbounded);", test);
         }
+
+        /// <summary>
+        /// Each design load of the position gets its own entry in the written request, with its
+        /// own values and in the order of the position's loads.
+        /// </summary>
+        [Fact]
+        public void WritesEachDesignLoadOfRequest()
+        {
+            IPosition position = Position(EDesignCode.EOTAAUS, Load(400.0, 8.25, 2.5));
+
+            // Only the request is checked here, so a Sample is enough as the response.
+            string test = TestMethodGenerator.CreateTestMethod("T", RequestConverter.ToRequest(position, 1.005), new Sample(), 2);
+
+            // The whole block is compared, so a missing, repeated or swapped load shows up.
+            string expected = @"                Loads = new List<Load>
+                {
+                    new Load
+                    {
+                        DeltaN = 0,
+                        Nd = 12.5,
+                        S = 100,
+                        Vd = 4,
+                    },
+                    new Load
+                    {
+                        DeltaN = 0,
+                        Nd = 8.25,
+                        S = 400,
+                        Vd = 2.5,
+                    },
+                },
+";
+            Assert.Contains(expected.Replace("\r\n", "\n"), test.Replace("\r\n", "\n"));
+        }
     }
 }
